The prize wheel gives almost no feedback while it turns. It plays one looping spin sound whose pitch follows a curve, and nothing marks the wheel passing from one sector to the next. Players can't hear or see the slots going by, and the slow-down at the end feels flat. We want a click each time a sector border passes the pointer, with the clicks following the real motion, including curves that overshoot and swing back. We also want an optional pointer flap that flicks on each click and eases back to rest. Existing scenes without these parts must behave exactly as they do now.

Today SpinWheel runs the whole spin inside the SpinTheWheel coroutine. It reads the start angle, picks an animation curve, starts the looping soundWheel and then, every frame, sets transform.eulerAngles.z to startAngle plus maxAngle times the curve value. The only per-frame feedback besides the rotation is the pitch of soundWheel, driven by animationCurveSound. The wheel never tells the player when it crosses from one prize sector to the next, and that is the main cue a fortune wheel gives about its speed and about where it will stop.

The information needed for a ticker is already in the loop. tempEulerAngles.z is the unwrapped wheel angle: it starts at startAngle and ends at maxAngle plus startAngle, which for speed 2, time 3 and slot 2 at 45 degrees is 2250. It never wraps to 0..360 because the code only writes it and never reads it back from the transform. An unwrapped angle makes border counting simple. I divide it by the width of one sector and floor the result, and every change in that integer from one frame to the next is a border crossing.

The sector width is where I have to be careful. anglePerItem is computed as 360 divided by the rewards count in integer arithmetic, and the comment there says so plainly: 8 slots give 45 and 7 give 51. The drawn wheel is divided into exact sectors, so with 7 slots the borders sit every 51.43 degrees. Ticks counted on 51 would drift by about 0.43 degrees per sector and would audibly fall out of step with the art after a few turns. So the ticker gets its own tickAngle, computed as 360f divided by the count, right after anglePerItem in SetupWheel. I leave anglePerItem and the landing math alone. Fixing where the wheel stops is a separate question, because it changes which absolute angle each prize ends on. The existing comment about truncation stays true, and I add a short note that the ticker uses the exact width. Because tickAngle is computed after anglePerItem, an empty list still throws from the integer division first, so that case behaves as before.

Where a border lies depends on the art. If the pointer points at the middle of slot i when z equals i times the sector width, which is how the landing formula reads, the borders sit half a sector away. I expose that as borderOffset, a fraction of a sector in the range 0 to 1 with 0.5 as the default, so a wheel drawn with borders under the pointer can set it to 0. The border index is then FloorToInt(z / tickAngle + borderOffset).

Here are two concrete cases. With 8 slots, tickAngle is 45 and the default offset is 0.5. A wheel starting at 0 has border index floor(0 + 0.5) = 0. At z = 30 the index becomes floor(0.667 + 0.5) = 1, which gives a tick. At the final 2250 the index is floor(50 + 0.5) = 50, so a full spin produces 50 crossings, one per border passed. With 7 slots, tickAngle is about 51.43 and the first border is at about 25.7 degrees, where the art actually has it. Under the present lines there is no tick at all in either case. The only sound is the continuous soundWheel loop.

Some entries in animationCurves may overshoot and come back, a bounce at the end. Because I compare the new index with the last one for inequality rather than only checking for an increase, a swing back across a border also clicks. I remember the direction of the change and use it to choose which way the pointer flap kicks, so the flap snaps one way on the way forward and the other way on the bounce.

At full speed the wheel can cross several borders in one frame, and it can cross borders quickly enough that a click every frame would turn into a buzz. I play at most one click per frame, and I also throttle clicks with tickMinInterval, measured against Time.time. lastTickTime starts at negative infinity so the first click of the first spin is never swallowed. When a click is allowed and tickClip is set, it goes through PlayOneShot on soundTick with tickVolume, so overlapping clicks don't cut each other off. If no clip is given, soundTick.Play is used, so a source with a clip already assigned works too.

I use a separate AudioSource instead of reusing soundWheel. soundWheel loops and has its pitch rewritten every frame from animationCurveSound, so a one-shot on it would be pitch-shifted by the spin curve, and any Play call would restart the loop. A dedicated soundTick avoids both problems, and leaving it unassigned simply turns the sound off.

The pointer flap is optional. When pointer is assigned, I record its resting localEulerAngles.z in Start. Each crossing sets pointerOffset to pointerKickAngle times the direction. Every frame, ApplyPointer moves the offset back toward zero with Mathf.MoveTowards at pointerReturnSpeed degrees per second and writes base plus offset to the pointer. I prefer a linear return to a spring because it has no state besides the offset and cannot oscillate. At high speed the flap stays pinned near full deflection, and it starts to flutter as the wheel slows, which is the effect we want.

The end of the coroutine needs care. The loop stops as soon as timer reaches time, and the assignment after it snaps to the exact maxAngle. That snap can cross one last border, so I run the ticker once more on the snapped angle. The flap may be deflected at that moment, so rather than jump it back, I start a small SettlePointer coroutine that keeps calling ApplyPointer until the offset is zero. I keep its handle in settleRoutine, clear it when it finishes, and stop it at the start of the next spin. Otherwise two routines would decay the same offset and the flap would return at double speed. RewardPlayer still runs in the same place and order: spinning is cleared, soundWheel stops, then the prize is handed over. The settle routine runs alongside the prize popup.

At the start of each spin I reset lastBorder to the index of startAngle. Without that, a spin that begins where the previous one ended, modulo nothing since the transform reports 0..360, would register a large jump on its first frame. eulerAngles.z comes back wrapped from the transform, for example 90 after a 2250 end, while the old lastBorder would be 50. Seeding from the wrapped start avoids a false click.

Nothing changes for callers. StartSpin, instance and the public fields keep their names and meaning. The main menu adds the component and the UI handler calls SpinWheel.instance.StartSpin, and both work the same. A scene that assigns neither soundTick nor pointer gets no sound and no flap, and only does a little float arithmetic per frame. The Inspector headers follow the file's existing Russian labels.

A test should cover the following. With 8 slots and borderOffset 0.5, a spin from 0 to 2250 driven by a linear curve must register exactly 50 crossings. With 7 slots the crossings must fall at multiples of 360/7 plus half a sector, not of 51. A curve that overshoots past a border and returns must produce two crossings with opposite directions. After the spin, the pointer must come back to its recorded base angle, and starting a new spin mid-settle must leave exactly one routine driving it.

@@ -29,6 +29,29 @@
         [Header("Объект который вращаем")]
         RectTransform transform;
 
+        [Header("Щелчок при смене сектора")]
+        public AudioSource soundTick;
+        public AudioClip tickClip;
+        [Range(0f, 1f)]
+        public float tickVolume = 1f;
+        public float tickMinInterval = 0.03f;
+        // Where the border lies inside a sector, as a fraction of its width: 0.5 when the pointer
+        // points at the middle of the slot at rest, 0 when it points at a border.
+        [Range(0f, 1f)]
+        public float borderOffset = 0.5f;
+
+        [Header("Язычок указателя")]
+        public RectTransform pointer;
+        public float pointerKickAngle = 20f;
+        public float pointerReturnSpeed = 180f;
+
+        private float tickAngle;
+        private int lastBorder;
+        private float lastTickTime = float.NegativeInfinity;
+        private float pointerBaseZ;
+        private float pointerOffset;
+        private Coroutine settleRoutine;
+
         private static SpinWheel _instance;
         public static SpinWheel instance
         {
@@ -45,6 +68,9 @@
             transform = GetComponent<RectTransform>();
             _instance = this;
             SetupWheel();
+
+            if (pointer)
+                pointerBaseZ = pointer.localEulerAngles.z;
         }
 
         void SetupWheel()
@@ -53,6 +79,9 @@
             // Both operands are integers, so the angle is truncated: 8 slots give 45 and 7 give
             // 51, while an empty list throws.
             anglePerItem = 360 / RewardSpinScript.instance.spinWheelSetup.rewardsList.Length;
+            // The ticker follows the drawn sector borders, so it uses the exact width: 7 slots
+            // give about 51.43 here.
+            tickAngle = 360f / RewardSpinScript.instance.spinWheelSetup.rewardsList.Length;
         }
 
         public void StartSpin()
@@ -102,6 +131,15 @@
                 soundWheel.Play();
             }
 
+            if (settleRoutine != null)
+            {
+                StopCoroutine(settleRoutine);
+                settleRoutine = null;
+            }
+
+            // The transform reports the start angle wrapped to 0..360, so counting starts from it.
+            lastBorder = BorderIndex(startAngle);
+
             Vector3 tempEulerAngles = Vector3.zero;
 
             while (timer < time)
@@ -111,6 +149,8 @@
                 float angle = maxAngle * animCurve.Evaluate(timer / time);
                 tempEulerAngles.z = angle + startAngle;
                 transform.eulerAngles = tempEulerAngles;
+                UpdateTicker(tempEulerAngles.z);
+                ApplyPointer(Time.deltaTime);
                 timer += Time.deltaTime;
 
                 if (soundWheel)
@@ -123,6 +163,10 @@
 
             tempEulerAngles.z = maxAngle + startAngle;
             transform.eulerAngles = tempEulerAngles;
+            // The snap can still cross one last border; the flap then eases back on its own.
+            UpdateTicker(tempEulerAngles.z);
+            if (pointer)
+                settleRoutine = StartCoroutine(SettlePointer());
             spinning = false;
 
             if (soundWheel)
@@ -131,6 +175,55 @@
             }
 
             RewardPlayer();
+        }
+
+        int BorderIndex(float wheelAngle)
+        {
+            return Mathf.FloorToInt(wheelAngle / tickAngle + borderOffset);
+        }
+
+        void UpdateTicker(float wheelAngle)
+        {
+            // Any change of index is a crossing, so curves that swing back also click.
+            int border = BorderIndex(wheelAngle);
+            if (border == lastBorder)
+                return;
+
+            float direction = border > lastBorder ? 1f : -1f;
+            lastBorder = border;
+
+            if (soundTick && Time.time - lastTickTime >= tickMinInterval)
+            {
+                lastTickTime = Time.time;
+                if (tickClip)
+                    soundTick.PlayOneShot(tickClip, tickVolume);
+                else
+                    soundTick.Play();
+            }
+
+            if (pointer)
+                pointerOffset = pointerKickAngle * direction;
+        }
+
+        void ApplyPointer(float deltaTime)
+        {
+            if (!pointer)
+                return;
+
+            pointerOffset = Mathf.MoveTowards(pointerOffset, 0f, pointerReturnSpeed * deltaTime);
+            pointer.localEulerAngles = new Vector3(0f, 0f, pointerBaseZ + pointerOffset);
+        }
+
+        IEnumerator SettlePointer()
+        {
+            while (pointer && !Mathf.Approximately(pointerOffset, 0f))
+            {
+                ApplyPointer(Time.deltaTime);
+                yield return 0;
+            }
+
+            ApplyPointer(0f);
+            settleRoutine = null;
         }
 
         void RewardPlayer()
